When a path has 260 or more characters on a non-Linux system, the existence check returns false and is meant to add a "path too long" message if the file is really there. Today that message is missing for many valid paths: those written with forward slashes, those whose deeper folder or file names differ only in case, those with deeper "." or ".." segments, and those of exactly 260 characters. The user then sees only a missing file. The explanation should appear for all of these. The false result and the message itself stay unchanged.

The header comment states the contract: a long path always yields false, and FileExistButPathTooLong is added when FileLongPathExists can still find the file. That message is what separates "your path is too long" from "your file is missing". Its value therefore depends on how many valid spellings of a path FileLongPathExists recognises, and at present it recognises only a narrow set.

The method works in two stages. It builds a leading prefix that the file system can resolve directly through DirectoryInfo, and then it resolves the remaining segments by comparing them with directory listings. The prefix stage inherits the file system's own rules, so on Windows wrong case or a ".." segment does no harm there. The listing stage uses plain == on Name, and no listing contains an entry called "..". The same misspelt case is therefore accepted early in a path and rejected late in it, depending only on where the 260-character boundary falls. A user cannot be expected to guess that.

Separators fail even earlier. The code splits on '\\' alone, so a 300-character path written entirely as C:/work/.../types.sdf becomes a single element. The loop that starts at index 1 never runs, the whole file path goes into DirectoryInfo, and dir.Exists is false because the path names a file. With PathSeparators the same path splits into C:, work and so on, the prefix is rebuilt with Path.DirectorySeparatorChar, and the remaining segments are looked up as usual. Taking both characters from Path also means that another non-Linux platform uses its own separator instead of a hard-coded backslash, so slash-separated long paths on macOS can now produce the message too.

The prefix loop also has a boundary gap. Take a path with 250 characters of directories, one backslash and types.sdf, which has 9 characters: 260 in total. The present comparison computes 250 + 9 = 259, which is not >= MaxPath, so the file name is appended to the prefix. DirectoryInfo is then asked whether a file is a directory, and the answer is false. Under the new condition the loop always stops at the last segment, so the prefix is the 250 characters plus a separator, directories holds only types.sdf, and the file is found through dir.GetFiles(). Without this, a path of exactly 260 characters would still go unexplained, however it is spelt.

Stopping before the last segment has a side effect that I need to handle. For a path that starts with a separator and has only one segment after it, the prefix would be an empty string, and the DirectoryInfo constructor throws ArgumentException for that. I therefore keep a trailing separator on the prefix from the start, so that case becomes the root directory. It also turns a bare C: into C:\ instead of the current directory of that drive. The length check counts the separator, so the finished prefix stays below 260 characters, whereas the present arithmetic leaves the separator out and can reach 260.

The obvious alternative is to normalise the whole string first with Path.GetFullPath, which would handle separators and relative segments together. I avoid it because older .NET runtimes can throw PathTooLongException from that call for exactly the paths this method exists to handle, and I would have to check which runtimes are supported. It would not help with case either. Handling "." and ".." inside the walk is only a few lines and does not depend on the runtime.

In the walk, an empty segment from a doubled separator and a "." segment leave dir where it is. A ".." segment moves to dir.Parent, and at a root, where Parent is null, it stays put. One limit remains: the folder before a ".." must exist, because the walk has already entered it by then, whereas Windows collapses such pairs textually. Missing the message in that odd case seems acceptable to me. If the last segment is empty, "." or "..", it matches no file name, so such a path still counts as not found.

For names I prefer an exact match and fall back to OrdinalIgnoreCase. Comparing without case alone would be shorter, but Windows allows case-sensitive directories. If Data and data sit side by side, the first listed one could be the wrong one, and a file that is found today would be lost. FindByName expresses that preference once, and the generic constraint on FileSystemInfo lets it serve both GetDirectories and GetFiles. For example, a remaining segment Types against a folder named types gives no match with the present ==, and gives that folder with the fallback.

For callers, the difference is additional messages. SdfConverter creates a FileAdapter by default and hands it to SdfImporter, so imports probably show the explanation more often. There is one further consequence: more paths now get as far as listing directories, so an access error from GetDirectories or GetFiles can surface for a spelling that previously stopped early. Correctly spelt backslash paths already carry that risk, so I leave the error handling alone.

Tests should run on Windows with a real nested temporary tree whose file path exceeds the limit. They should pin one message and a false result for forward slashes, for wrong case in a late folder and in the file name, for late "." and ".." segments, and for a path of exactly 260 characters. A late folder that does not exist must still produce no message. Creating such a tree may need the extended path syntax on some machines, which has to be checked.

@@ -2,7 +2,9 @@
  * Checks whether a file exists, giving paths of 260 or more characters special handling on
  * non-Linux systems. Short paths, and any path on Linux, go straight to File.Exists. For a long
  * path the result is false. If FileLongPathExists still finds the file by walking directory
- * listings, a FileExistButPathTooLong message is added to explain the false result.
+ * listings, a FileExistButPathTooLong message is added to explain the false result. The walk
+ * accepts either directory separator of the platform, "." and ".." segments, and names that
+ * differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 internal class FileAdapter : IFileAdapter {
     const int MaxPath = 260;
+    private static readonly char[] PathSeparators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <inheritdoc/>
     public bool Exists(string path) => File.Exists(path);
 
@@ -37,19 +42,21 @@
 
     private static bool FileLongPathExists(string path)
     {
-        var directories = path.Split('\\');
-        var catalogNameBuilder = new StringBuilder(directories[0]);
+        var directories = path.Split(PathSeparators);
+        var catalogNameBuilder = new StringBuilder(directories[0] + Path.DirectorySeparatorChar);
         for (var i = 1; i < directories.Length; i++)
         {
             // Builds the longest leading directory prefix that stays under MaxPath. For example, a
             // 250-character prefix followed by a 12-character segment stops here, and that segment
-            // plus the rest are resolved by name.
-            if (catalogNameBuilder.Length + directories[i].Length >= MaxPath)
+            // plus the rest are resolved by name. The prefix ends with a separator, which counts
+            // towards its length, and it never includes the last segment, the file name.
+            if (i == directories.Length - 1
+                || catalogNameBuilder.Length + directories[i].Length + 1 >= MaxPath)
             {
                 directories = directories.Skip(i).ToArray();
                 break;
             }
-            catalogNameBuilder.Append("\\" + directories[i]);
+            catalogNameBuilder.Append(directories[i] + Path.DirectorySeparatorChar);
         }
 
         var dir = new DirectoryInfo(catalogNameBuilder.ToString());
@@ -57,36 +64,38 @@
         var fileExist = dir.Exists;
         if (fileExist)
         {
-            // Every remaining segment except the last must exactly match a subdirectory name, and
-            // the match is case-sensitive. The last segment is checked against file names.
+            // Every remaining segment except the last must match a subdirectory name or be a
+            // relative segment. The last segment is checked against file names.
             for (var i = 0; i < directories.Length - 1 && fileExist; i++)
             {
-                fileExist = false;
-                foreach (var subDir in dir.GetDirectories())
+                if (directories[i].Length == 0 || directories[i] == ".")
                 {
-                    if (subDir.Name == directories[i])
-                    {
-                        dir = subDir;
-                        fileExist = true;
-                        break;
-                    }
-
+                    continue;
                 }
+                if (directories[i] == "..")
+                {
+                    // A root has no parent, so ".." stays at the root.
+                    dir = dir.Parent ?? dir;
+                    continue;
+                }
+                var subDir = FindByName(dir.GetDirectories(), directories[i]);
+                fileExist = subDir != null;
+                dir = subDir ?? dir;
             }
             if (fileExist)
             {
-                fileExist = false;
-                foreach (var file in dir.GetFiles())
-                {
-                    if (file.Name == directories.Last())
-                    {
-                        fileExist = true;
-                        break;
-                    }
-                }
+                fileExist = FindByName(dir.GetFiles(), directories.Last()) != null;
             }
         }
 
         return fileExist;
     }
+
+    // Prefers an exact match, because a directory may hold names that differ only in case.
+    private static T? FindByName<T>(T[] entries, string name) where T : FileSystemInfo
+    {
+        return entries.FirstOrDefault(entry => entry.Name == name)
+            ?? entries.FirstOrDefault(
+                entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
